The firmware version can be compared with a decimal version or with another Version, but the kernel version cannot. A caller who needs to know whether the kernel is old enough or new enough for some feature has to take the raw packed parts and decode them by hand, and it is easy to get that wrong once a part reaches 10. Please offer KernelBefore, KernelAfter and KernelEquals, each accepting either three decimal numbers or a Version, with the same rules as the firmware comparisons. Existing firmware comparisons must keep giving the same answers.

The class holds two sets of version parts, kernel and firmware, but only the firmware set can be asked whether it is before, after or equal to something. For the kernel, a caller gets getters such as GetKernelVersionMajor, which hands back the stored int as it is. That int is a packed value and not a decimal, so comparing it directly with an ordinary number is a trap.

The trap stays hidden while every part is below 10, because 0x04 and 4 are the same number. It opens at 10. Take a kernel whose major is stored as 0x10, meaning 10. A caller who wants to know whether it is older than 12 reads 16 from the getter, finds that 16 is not less than 12, and concludes that the kernel is new enough. FromBCD is private, so that caller cannot borrow the decoding and has to write it again.

The firmware comparisons already settle what the right rule is. They cast each stored part to a byte, decode it with FromBCD, then look at major first, minor only if the majors match, and release only if the minors match as well. The kernel should follow exactly this rule. Two halves of one object that answer the same kind of question differently would be worse than having no kernel comparison at all.

The quick route is to copy the three firmware methods and swap the field names. I don't want that. FirmwareBefore and FirmwareAfter are already mirror images of the same nested conditions with only the direction of the signs changed, and FirmwareEquals decodes the parts a third time. Copying would leave six places that decode and order the parts, and one flipped sign among them would be hard to spot in review.

So I put the ordering into one private static helper, CompareWithStored. It takes the decimal version and three stored parts, and returns a positive number when the decimal version is newer, a negative one when it is older, and zero when they match. Before then means greater than zero, after means less than zero, and equals means zero. The direction deserves care: the argument comes first and the stored version second, so "this firmware is before the argument" is the positive case. I spell that out in the helper's summary, because the opposite reading is just as natural.

The firmware methods move onto the same helper, since otherwise the shared rule would be shared in name only. Their signatures stay as they are. Callers in the device code ask FirmwareAfter(4, 0, 0) to decide how to treat newer firmware, and a test expects a device reporting 4.1.0 to answer true there, so that behaviour is not open to change.

Working that case through: the stored parts are 0x04, 0x01 and 0x00, and the arguments are 4, 0 and 0. Under the present lines the majors are equal, then minor 0 is less than the decoded 1, so the method returns true. With the helper, 4 against 4 gives zero, 0 against 1 gives a negative number, the release step is skipped because the result is already settled, and less than zero is true. Asking about 4.1.0 itself gives zero, so before and after are both false and equals is true, which is what the present conditions produce too.

For the kernel example, a stored major of 0x10 decodes to 10. KernelBefore(12, 0, 0) compares 12 with 10, gets a positive number and returns true, where the hand comparison on the raw 16 says no. KernelAfter(12, 0, 0) returns false for the same object, and KernelEquals(12, 0, 0) is false as well.

One small difference is that the present firmware methods decode all three parts up front, while the helper decodes minor and release only when it needs them. FromBCD is plain arithmetic on a byte with no side effects, so no result depends on that. The cast to a byte still applies to every part that is compared, so only two packed digits per part count, for the kernel as much as for the firmware. I move the remark about the cast into the helper, where the cast now lives. I also leave alone the fact that digits above 9 decode to odd values, as the FromBCD summary already admits.

The Version overloads for the kernel decode the other object's kernel parts and hand them to the decimal overloads, which is how the header comment describes the existing overloads. Passing the raw parts through would decode one side and not the other, and a version would then fail to equal itself as soon as a part reached 10. The header also says that only the firmware parts are treated as BCD. That stops being true, so it has to cover both sets.

The one assumption here is that devices report the kernel parts packed in the same way as the firmware parts. The constructor receives both sets from one device response, so this is probably right, but it is worth checking against the device's own documentation. If a device sent plain binary kernel numbers, anything below 16 would still compare correctly and larger parts would not.

Tests should build Version objects directly, with no device involved. They should pin a kernel with a part of 0x10 or more against a decimal on either side of it, the equal case where before and after are both false, a decision that falls only on minor and one that falls only on release. Two Version objects with different kernels but the same firmware should show that the new methods look at the kernel parts, and the reverse pair should show that the firmware methods still look at theirs. Repeating the ordering cases for the firmware is cheap and guards the move to the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Holds kernel and firmware version parts plus an ASIC signature, and treats the firmware parts as
+ * Holds kernel and firmware version parts plus an ASIC signature, and treats both sets of parts as
  * BCD, so 0x12 means 12. Comparisons decode the stored parts with FromBCD and compare major, then
  * minor, then release against plain decimal arguments. The Version overloads decode the other
  * object's parts the same way and pass them on, so both sides are compared as decimals. The
@@ -38,23 +38,7 @@
 		/// and 13 &gt; 12, while 1.12.5 itself gives false.
 		/// </summary>
 		public bool FirmwareBefore(int major, int minor, int release) {
-			int major2, minor2, release2;
-			// The cast keeps only the low 8 bits, so only two BCD digits per part count.
-			major2 = FromBCD((byte)firmwareVersionMajor);
-			minor2 = FromBCD((byte)firmwareVersionMinor);
-			release2 = FromBCD((byte)firmwareVersionRelease);
-			if (major > major2) {
-				return true;
-			}
-			if (major == major2) {
-				if (minor > minor2) {
-					return true;
-				}
-				if (minor == minor2 && release > release2) {
-					return true;
-				}
-			}
-			return false;
+			return CompareWithStored(major, minor, release, firmwareVersionMajor, firmwareVersionMinor, firmwareVersionRelease) > 0;
 		}
 
 		/// <summary>
@@ -69,22 +53,7 @@
 		/// version. Equal versions give false from both methods.
 		/// </summary>
 		public bool FirmwareAfter(int major, int minor, int release) {
-			int major2, minor2, release2;
-			major2 = FromBCD((byte)firmwareVersionMajor);
-			minor2 = FromBCD((byte)firmwareVersionMinor);
-			release2 = FromBCD((byte)firmwareVersionRelease);
-			if (major < major2) {
-				return true;
-			}
-			if (major == major2) {
-				if (minor < minor2) {
-					return true;
-				}
-				if (minor == minor2 && release < release2) {
-					return true;
-				}
-			}
-			return false;
+			return CompareWithStored(major, minor, release, firmwareVersionMajor, firmwareVersionMinor, firmwareVersionRelease) < 0;
 		}
 
 		public bool FirmwareAfter(Version version) {
@@ -99,13 +68,7 @@
 		/// True only when all three decoded parts match exactly.
 		/// </summary>
 		public bool FirmwareEquals(int major, int minor, int release) {
-			int major2, minor2, release2;
-
-			major2 = FromBCD((byte)firmwareVersionMajor);
-			minor2 = FromBCD((byte)firmwareVersionMinor);
-			release2 = FromBCD((byte)firmwareVersionRelease);
-
-			return major == major2 && minor == minor2 && release == release2;
+			return CompareWithStored(major, minor, release, firmwareVersionMajor, firmwareVersionMinor, firmwareVersionRelease) == 0;
 		}
 
 		/// <summary>
@@ -151,6 +114,33 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// The kernel comparisons follow the same rules as the firmware ones and take decimals.
+		/// </summary>
+		public bool KernelBefore(int major, int minor, int release) {
+			return CompareWithStored(major, minor, release, kernelVersionMajor, kernelVersionMinor, kernelVersionRelease) > 0;
+		}
+
+		public bool KernelBefore(Version version) {
+			return KernelBefore(FromBCD((byte)version.GetKernelVersionMajor()), FromBCD((byte)version.GetKernelVersionMinor()), FromBCD((byte)version.GetKernelVersionRelease()));
+		}
+
+		public bool KernelAfter(int major, int minor, int release) {
+			return CompareWithStored(major, minor, release, kernelVersionMajor, kernelVersionMinor, kernelVersionRelease) < 0;
+		}
+
+		public bool KernelAfter(Version version) {
+			return KernelAfter(FromBCD((byte)version.GetKernelVersionMajor()), FromBCD((byte)version.GetKernelVersionMinor()), FromBCD((byte)version.GetKernelVersionRelease()));
+		}
+
+		public bool KernelEquals(int major, int minor, int release) {
+			return CompareWithStored(major, minor, release, kernelVersionMajor, kernelVersionMinor, kernelVersionRelease) == 0;
+		}
+
+		public bool KernelEquals(Version version) {
+			return KernelEquals(FromBCD((byte)version.GetKernelVersionMajor()), FromBCD((byte)version.GetKernelVersionMinor()), FromBCD((byte)version.GetKernelVersionRelease()));
+		}
+
 		public int GetKernelVersionMajor() {
 			return kernelVersionMajor;
 		}
@@ -188,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Compares a decimal version with stored BCD parts: major, then minor, then release.
+		/// Positive when the decimal version is the newer one, negative when older, zero when equal.
+		/// </summary>
+		private static int CompareWithStored(int major, int minor, int release,
+				int storedMajor, int storedMinor, int storedRelease) {
+			// The cast keeps only the low 8 bits, so only two BCD digits per part count.
+			int result = major.CompareTo(FromBCD((byte)storedMajor));
+			if (result == 0) {
+				result = minor.CompareTo(FromBCD((byte)storedMinor));
+			}
+			if (result == 0) {
+				result = release.CompareTo(FromBCD((byte)storedRelease));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Inverse of FromBCD for 0 to 99: 25 becomes (2 &lt;&lt; 4) + 5 = 0x25 = 37.
 		/// </summary>
 		private static int ToBCD(byte dec) {
